The four button handlers of the fly reward dialog each spell out the same steps: run the stored callback if there is one, forget it, close the panel. Any change to that one-shot rule has to be made four times, and one missed copy would let a button misbehave. State the rule once, with no change in what any button does or in the handlers' names.

OnOK, OnWatchAdSucceed, OnNoAD and OnNo have identical bodies apart from the field they touch. Each checks its Action for null, invokes it, sets the field to null, and then calls Close whether or not there was a callback. Nothing is broken today. The weakness is that one rule, "a callback runs at most once and the panel always closes", exists only as four copies that happen to agree. A later adjustment to the order or the closing step would have to be repeated exactly in each of them.

I want one private method, RunAndClose, to hold that sequence, with each handler reduced to naming its own callback. The field has to go in by ref. Passed by value, setting the parameter to null would clear only a local copy, the panel's field would keep its delegate, and a second click would run it again. Returning null for the caller to assign would also work, but it leaves half of the rule in every handler. Close belongs inside the shared method too, since all four handlers end with it and it does not depend on the callback.

The order needs care. At present the field is cleared after the invocation, not before it. If a callback throws, the field keeps its value and Close is not reached; if a callback assigns the same field while running, that assignment is wiped on return. Copying the delegate to a local and clearing first would arguably be tidier, but it would change both cases, so I keep invoke, then clear, then close. Because ref aliases the field itself, even the reassignment case comes out the same.

Take NoFunction set to a callback that increments a counter from 0. Under the present lines, OnNo brings the counter to 1, leaves NoFunction null and closes the panel; a second OnNo leaves the counter at 1 and only closes. Under the new lines, RunAndClose(ref NoFunction) sees the same non-null delegate, gives 1 and null, and closes; the second call skips the invocation and closes again. With OKFunction null from the start, OnOK invokes nothing and goes straight to Close both before and after.

The handlers stay public, parameterless and under their present names, because the buttons are probably bound to them by name in the scene, and the callback fields are still plain public fields. FlyRewardControl reaches the dialog through ShowInfo, which this work has no reason to touch. A test should pin down, for each of the four handlers, that its callback runs exactly once over two calls, that its field is null afterwards, that the panel ends up inactive, and that the other three fields are left alone. That last check matters most here, since passing the wrong field to the shared method is the one slip this shape makes easy.

@@ -34,38 +34,22 @@
 
     public void OnOK ()
 	{
-        if(OKFunction != null) {
-            OKFunction();
-            OKFunction = null;
-        }
-        Close();
+        RunAndClose(ref OKFunction);
 	}
 
     public void OnWatchAdSucceed()
     {
-        if (WatchAdSucceedFunction != null) {
-            WatchAdSucceedFunction();
-            WatchAdSucceedFunction = null;
-        }
-        Close();
+        RunAndClose(ref WatchAdSucceedFunction);
     }
 
 	public void OnNoAD ()
 	{
-        if (NoAdFunction != null) {
-            NoAdFunction();
-            NoAdFunction = null;
-        }
-        Close();
+        RunAndClose(ref NoAdFunction);
 	}
 
 	public void OnNo ()
 	{
-        if (NoFunction != null) {
-            NoFunction();
-            NoFunction = null;
-        }
-        Close();
+        RunAndClose(ref NoFunction);
 	}
 
 	public void Open()
@@ -82,6 +66,17 @@
     {
         TimeManager.scale = 1f;
         gameObject.SetActive(false);
+    }
+
+    // Shared by all button handlers. The callback comes in by ref so that clearing it here clears
+    // the panel's own field, not a local copy.
+    private void RunAndClose(ref Action callback)
+    {
+        if (callback != null) {
+            callback();
+            callback = null;
+        }
+        Close();
     }
 
     /// <summary>
